The option strip and the tab strip can only be worked comfortably with the mouse. Every button in them is its own Tab stop, so a keyboard user walks through each one to get past a strip, and arrow keys do nothing. From inside a tab's page there is no shortcut to the next page.

Make each strip a single Tab stop on its selected button. Left, Right, Home and End should change the selection, wrapping at the ends. Ctrl+Tab and Ctrl+Shift+Tab should switch pages from anywhere in the tabbed area, leaving focus on the newly selected tab.

Both strips are rows of ordinary buttons whose selection logic hangs on Click. In SecimSeridi each ToggleButton gets a handler that assigns Secili, and the setter then re-marks every button. Neither the construction of those buttons nor the marking loop says anything about focus, so each button keeps the default behaviour of being its own Tab stop. A strip with four options costs four presses of Tab to cross, although it represents one choice.

SekmeSeridi has the same shape. Ekle leaves the selection alone for later tabs and only calls Boya, and Boya's loop deals with brushes, not with the Tab order. Once focus is inside a page, the way to another page is to walk back to the bar with Shift+Tab and press the right button. These dialogs show cash reports and price lists, work that is probably done largely from the keyboard, so the gap matters.

The behaviour I want is the usual one for a segmented control or tab bar: the group is one stop, focus lands on the selected item, and arrows move within it. Selection follows focus, because both controls already treat a click as an immediate choice with no confirm step. Home and End jump to the ends, and Left and Right wrap so that no key goes dead at an edge.

For the single stop I set the tab-stop flag per button through KeyboardNavigation.SetIsTabStop and keep it in step with the selection. The alternative is to put a once-only navigation mode on the container. That leaves the framework to remember which child is active, and I would still have to tell it whenever Secili is assigned from code. The setter and Boya already loop over every button on a selection change, so the flag belongs in those loops.

SecimSeridi has one wrinkle. Its setter stores whatever index it receives, and an index outside the row simply unchecks every button. If the tab stop followed value blindly, such a strip would have no stop at all and would drop out of keyboard reach. So the setter computes a separate durak, which is value when it is in range and 0 otherwise. With four buttons and Secili set to 7, the present lines uncheck all four. The new lines do the same and also leave button 0 reachable by Tab.

The constructor needs the same flag, because it marks the first button as checked directly and does not go through the setter. Without that, a fresh strip would keep all its stops until the first selection change. Setting it to i == 0 beside the existing creation code makes the initial state match what the setter produces later.

The index arithmetic goes into a small static helper, SeritGezinme, since both controls need identical wrapping. Its stepping method adds adet before taking the remainder, because in C# the remainder of -1 by 3 is -1 and not 2. With three options and index 0, Left gives (0 - 1 + 3) % 3, which is 2; with index 2, Right gives (2 + 1 + 3) % 3, which is 0. Today either key leaves the selection where it is. From an index outside the row there is no neighbour, so Right goes to the first button and Left to the last.

The helper returns -1 for anything it does not handle, and the callers then leave the event alone. Arrows count only without modifiers, so a combination such as Alt+Left stays free for other handlers. A strip with fewer than two buttons also returns -1. There is nowhere to go in it, and otherwise Ctrl+Tab in a one-tab area would pull focus out of the page for no gain.

In SecimSeridi I override OnKeyDown, which sees key presses bubbling up from its buttons. It assigns through the Secili property and not the field, so the checked state, the tab stop and Degisti all behave as they do for a click. The price list dialog subscribes to Degisti to refresh what it shows, so it responds to arrow keys with no change of its own. Pressing Home when the first option is already selected raises nothing, because the setter compares the old and new index first.

The tab strip needs more care, because its pages live inside the same panel and their key presses bubble to it too. An arrow key that a page leaves unhandled must not flip the page. The arrow rules are therefore consulted only while _seritIci.IsKeyboardFocusWithin is true. Ctrl+Tab and Ctrl+Shift+Tab have no such restriction, since reaching another page from within the current one is their whole purpose. Both overrides return early if the event is already handled, so a control that consumes a key itself keeps priority.

Where focus goes after Ctrl+Tab is a real decision. The focused control may sit on the page being replaced, and once that page leaves the tree, focus has no sensible home; the next Ctrl+Tab might then never reach the strip. Focusing the first control of the new page would need a search of arbitrary content. Moving focus to the newly selected tab button is predictable, and repeated presses keep working. I pass NavigationMethod.Directional so that the focus outline appears as it does for other keyboard movement.

Setting e.Handled after a move matters most for Ctrl+Tab. The framework's own Tab handling probably runs higher up at the window, and if the event travelled on, it could shift focus a second time. Plain Tab and Shift+Tab return -1 from the helper and pass through untouched, so ordinary traversal into and out of the strips stays with the framework.

A caller notices a few things. Buttons that are not selected no longer receive focus through Tab, though they can still be clicked. The product detail panel and the two cash report dialogs gain page switching by keyboard. If one of these strips ever sits inside another, the inner one takes Ctrl+Tab first, which seems the right reading of where the user is. Left and Right follow button order and do not mirror for a right-to-left layout; I leave that aside, and it would need checking if such a language is ever offered.

Tests should pin the wrap in both directions, Home and End, and the fact that Alt+Left changes nothing. They should check that Degisti fires once for an arrow move and not at all for Home on the first option. For the tab order, exactly one button should be a stop after construction, after a selection, after adding a later tab, and after an out-of-range Secili. For SekmeSeridi, an unhandled Right pressed inside a page must leave Secili alone, while Ctrl+Tab from the same place moves it and puts focus on the new tab's button.

@@ -4,17 +4,62 @@
  * and raises Degisti only when the index actually changes. SekmeSeridi docks a bordered button bar
  * above a content host. Ekle appends tabs, and Secili swaps the shown page and calls Boya to
  * repaint the buttons from dynamic theme resources. Both controls copy the loop index or count
- * into a local, so each button's click handler reports its own index.
+ * into a local, so each button's click handler reports its own index. Each strip is one Tab stop,
+ * placed on the selected button; SeritGezinme maps arrow keys, Home, End and Ctrl+Tab to the
+ * index that should be selected next.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
 namespace NorsaVio.ArkaOfis;
+
+/// <summary>
+/// Keyboard rules shared by the two strips. The public methods return the index to select, or -1
+/// when the key press is not one the strip should handle.
+/// </summary>
+internal static class SeritGezinme
+{
+    /// <summary>Left and Right step with wrap-around; Home and End jump to the ends.</summary>
+    public static int OkHedefi(KeyEventArgs e, int simdiki, int adet)
+    {
+        // Combinations such as Alt+Left stay free for other handlers.
+        if (e.KeyModifiers != KeyModifiers.None || adet < 2) return -1;
+        return e.Key switch
+        {
+            Key.Left => Adimla(simdiki, adet, -1),
+            Key.Right => Adimla(simdiki, adet, 1),
+            Key.Home => 0,
+            Key.End => adet - 1,
+            _ => -1,
+        };
+    }
+
+    /// <summary>Ctrl+Tab steps forward and Ctrl+Shift+Tab steps back, both with wrap-around.</summary>
+    public static int SekmeHedefi(KeyEventArgs e, int simdiki, int adet)
+    {
+        if (e.Key != Key.Tab || adet < 2) return -1;
+        return e.KeyModifiers switch
+        {
+            KeyModifiers.Control => Adimla(simdiki, adet, 1),
+            KeyModifiers.Control | KeyModifiers.Shift => Adimla(simdiki, adet, -1),
+            _ => -1,
+        };
+    }
+
+    private static int Adimla(int simdiki, int adet, int adim)
+    {
+        // An index outside the row has no neighbour, so stepping enters from the matching end.
+        if (simdiki < 0 || simdiki >= adet) return adim > 0 ? 0 : adet - 1;
+        // Adding adet keeps the operand non-negative; in C# -1 % 3 is -1, not 2.
+        return (simdiki + adim + adet) % adet;
+    }
+}
 
 /// <summary>iOS tarzı segment şeridi.</summary>
 internal sealed class SecimSeridi : StackPanel
@@ -43,6 +88,8 @@
             // Clicking the already-selected button toggles it off, then the setter re-checks it;
             // Degisti stays silent because the index did not change.
             d.Click += (_, _) => Secili = sira;
+            // Matches the initial IsChecked; the setter moves the tab stop from here on.
+            KeyboardNavigation.SetIsTabStop(d, i == 0);
             _dugmeler.Add(d);
             Children.Add(d);
         }
@@ -57,7 +104,14 @@
             // out-of-range index unchecks every button yet is stored and still raises Degisti.
             bool degisti = _secili != value;
             _secili = value;
-            for (int i = 0; i < _dugmeler.Count; i++) _dugmeler[i].IsChecked = i == value;
+            // With an out-of-range index the first button stays reachable by Tab, otherwise the
+            // strip would drop out of the keyboard order altogether.
+            int durak = value >= 0 && value < _dugmeler.Count ? value : 0;
+            for (int i = 0; i < _dugmeler.Count; i++)
+            {
+                _dugmeler[i].IsChecked = i == value;
+                KeyboardNavigation.SetIsTabStop(_dugmeler[i], i == durak);
+            }
             if (degisti) Degisti?.Invoke();
         }
     }
@@ -74,6 +128,18 @@
             // first two are renamed.
             for (int i = 0; i < _dugmeler.Count && i < value.Count; i++) _dugmeler[i].Content = value[i];
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        int hedef = SeritGezinme.OkHedefi(e, _secili, _dugmeler.Count);
+        if (hedef < 0) return;
+        // Going through the setter makes a key press behave like a click, Degisti included.
+        Secili = hedef;
+        _dugmeler[hedef].Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 }
 
@@ -109,8 +175,24 @@
         _sekmeler.Add((d, icerik));
         _seritIci.Children.Add(d);
         // Later tabs leave the selection unchanged and only repaint, giving the new button the
-        // unselected style.
+        // unselected style and keeping it out of the Tab order.
         if (_secili < 0) Secili = 0; else Boya();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        int hedef = SeritGezinme.SekmeHedefi(e, _secili, _sekmeler.Count);
+        // Key presses from the pages bubble up here too, so plain arrows, Home and End count only
+        // while the button bar itself holds the focus.
+        if (hedef < 0 && _seritIci.IsKeyboardFocusWithin) hedef = SeritGezinme.OkHedefi(e, _secili, _sekmeler.Count);
+        if (hedef < 0) return;
+        Secili = hedef;
+        // The focused control may belong to the page being replaced; the tab button is a safe
+        // place for the focus and lets repeated presses keep working.
+        _sekmeler[hedef].Buton.Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 
     public int Secili
@@ -133,6 +215,8 @@
         for (int i = 0; i < _sekmeler.Count; i++)
         {
             Button b = _sekmeler[i].Buton;
+            // Only the selected tab is a Tab stop; the others are reached with the arrow keys.
+            KeyboardNavigation.SetIsTabStop(b, i == _secili);
             if (i == _secili)
             {
                 b[!TemplatedControl.BackgroundProperty] = new DynamicResourceExtension("Kasa.DegradeMaviKoyu");
